Font replacement in the first deck is graded too leniently. For each text body, the grader reads only the first east-Asian font it finds. If a student changes the first run of a text box to the new font and leaves later runs in the old one, that box still counts as fully replaced and the point can be awarded. The grader should see every east-Asian font used in a text body. A box that mixes the new font with a leftover old one should no longer match the answer, and the student should get the "not replaced" message for it.

In score point 1.1, the delegate walks every shape's presentation-level text body. It takes `txBody.Descendants<EastAsianFont>().FirstOrDefault()` and records that one typeface under the positional key "textN". If no such element exists, it records "微软雅黑". The existing comment admits that later runs with another font go unseen. That is the weakness. The task asks for all Chinese text to move from one font to the other, but the grader only ever checks the first font in each body.

Take a title box with two runs. The first run carries ea typeface "微软雅黑" and the second still carries "宋体". Today the user value is "微软雅黑", which equals the answer deck's value for the same body, so the box passes. That is exactly the partial replacement the point should catch.

I want each body's value to reflect every east-Asian typeface in it. I will collect the distinct non-empty typefaces in document order. If there are none, the value stays "微软雅黑", as today. If there is exactly one, the value is that name, so a uniform body produces the same string as now. If there are several, they are joined with ", ". The two-run box above then becomes "微软雅黑, 宋体". That no longer equals the answer's "微软雅黑", and the body fails.

I am not choosing "the first typeface that is not 微软雅黑" or a similar target-biased rule. Score point 1.1 compares against whatever the answer deck holds. The message loop already accepts "Segoe UI" as a legitimate value, which suggests some bodies carry other fonts on purpose. Listing the distinct fonts keeps the comparison neutral. The answer deck goes through the same delegate, so the grading stays symmetric: a body that is legitimately mixed in the answer still matches the same mix in the user deck. Order matters only when both decks contain the same content, and then the order is the same.

I am putting the collection into a small private static helper at the bottom of the class and calling it from the delegate. That keeps the anonymous delegate short, and it follows the file's habit of keeping the per-body logic readable. The helper iterates `Descendants<EastAsianFont>()` as before, so the set of elements it inspects is unchanged. Run properties, paragraph end markers and list-style defaults are all still visited. The only difference is that it no longer stops at the first one.

There are two edge cases. First, an `EastAsianFont` whose `Typeface` is missing or empty is skipped rather than recorded. Today an empty typeface would produce the value "". Under the new rule it contributes nothing, and a body made only of such elements falls back to "微软雅黑", like a body with no font element at all. Second, duplicates are collapsed, so a body whose runs all say "宋体" still yields plain "宋体". That preserves the current "未修改" message path for untouched decks.

The wrong-info loop needs no logic change. A mixed value such as "微软雅黑, 宋体" is not one of the three listed names, so it already switches the message to "当前所有中文文字字体未替换为“微软雅黑”". That is the right wording for a partial replacement. I will extend the comment there so it says that mixed bodies land on that branch. I will also mend the class header comment and the delegate comment, which currently state that only the first typeface is read.

The key scheme, the scoring mode, the total of 50 and the second score point stay exactly as they are. A test should pin down four cases: a body with two runs in different east-Asian fonts, which must fail against a uniform answer and show the "未替换为" message; a fully untouched deck, which must still show "未修改"; a fully replaced deck, which must still score 50; and a body whose only font element has an empty typeface, which must record "微软雅黑".

@@ -1,8 +1,8 @@
 /*
  * Grades two text-replacement tasks by extracting, in document order, one value per text body from
  * every slide of a user deck and its answer deck and comparing them. For the first file pair the
- * value is the first east-Asian typeface in each text body; for the second it is the body's plain
- * text. Each extraction is a delegate passed to CheckPrs.CheckOpenXmlElementProperties, which runs
+ * value lists every distinct east-Asian typeface in each text body; for the second it is the
+ * body's plain text. Each extraction is a delegate passed to CheckPrs.CheckOpenXmlElementProperties, which runs
  * it on both documents, and the outcome is wrapped in a ScorePoint. Scores, result rows and
  * messages build up in instance fields that are assembled into one JObject at the end.
  */
@@ -82,17 +82,13 @@
                                     foreach (var txBody in shape.Elements<TextBody>())
                                     {
                                         // 获取字体
-                                        EastAsianFont eastAsianFont = txBody.Descendants<EastAsianFont>().FirstOrDefault();
-                                        // Only the first east-Asian font element is read, so later
-                                        // runs with another font go unseen. A body without one is
-                                        // recorded as "微软雅黑". For example, three bodies where the
-                                        // second has no font give {"text0": A, "text1": "微软雅黑",
-                                        // "text2": C}.
-                                        string Typeface = eastAsianFont?.Typeface?.ToString();
-                                        if (Typeface == null)
-                                            finalResults.Add("text" + count.ToString(), "微软雅黑");
-                                        else
-                                            finalResults.Add("text" + count.ToString(), Typeface);
+                                        // Every east-Asian font element in the body is read, so a
+                                        // body that keeps the old font in a later run no longer
+                                        // passes as replaced. A body without one is recorded as
+                                        // "微软雅黑". For example, three bodies where the first mixes
+                                        // A and B and the second has no font give
+                                        // {"text0": "A, B", "text1": "微软雅黑", "text2": C}.
+                                        finalResults.Add("text" + count.ToString(), EastAsianTypefaces(txBody));
                                         count++;
                                     }
                                 }
@@ -107,7 +103,8 @@
                         sp.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                         // The default message says nothing was changed. Once any value is outside
                         // the three listed names, the message switches to "未替换为" and the loop
-                        // stops at that first such value.
+                        // stops at that first such value. A body that mixes several fonts yields a
+                        // joined value such as "微软雅黑, 宋体", which also takes this branch.
                         foreach (KeyValuePair<string, JToken> item in sp.getUserData())
                         {
                             if (item.Value.ToString() != "宋体" && item.Value.ToString() != "Segoe UI" && item.Value.ToString() != "微软雅黑")
@@ -219,6 +216,24 @@
         }
 
         /// <summary>
+        /// Lists the distinct, non-empty east-Asian typefaces of one text body in document order,
+        /// joined with ", ". A body that uses a single font yields just that name, and a body with
+        /// no usable font element yields "微软雅黑".
+        /// </summary>
+        private static string EastAsianTypefaces(TextBody txBody)
+        {
+            List<string> typefaces = new List<string>();
+            foreach (EastAsianFont font in txBody.Descendants<EastAsianFont>())
+            {
+                string typeface = font.Typeface?.ToString();
+                if (string.IsNullOrEmpty(typeface) || typefaces.Contains(typeface)) continue;
+                typefaces.Add(typeface);
+            }
+            if (typefaces.Count == 0) return "微软雅黑";
+            return string.Join(", ", typefaces);
+        }
+
+        /// <summary>
         /// Instance-level accumulators shared by both tasks and by the final assembly.
         /// </summary>
         JObject results = new JObject();
